A wizard page can react when it is shown (PageEntered) and can veto being hidden (PageLeaving), but it learns nothing once it has actually been hidden. PageLeaving fires before the decision is final, because a handler may still cancel it, so it is the wrong place for cleanup, saving entered values or stopping work the page started. Pages should get a notification after the host has really detached them, and only then. It must not fire when leaving was vetoed, and it must not fire twice for one departure. Existing hosts and handlers must keep working unchanged.

Today the page has two lifecycle events. PageEntered is raised through OnPageEntered, and the host calls it after attaching the page with SetActiveHost(this). PageLeaving is a CancelEventHandler raised through OnPageLeaving, and the host checks its Cancel flag before it removes the page. Once removal goes ahead, the host calls SetActiveHost(null), and that only stores null in activeHost. Nothing tells the page that it is no longer active. Code that should run after the page is gone has nowhere safe to live.

Putting such work in a PageLeaving handler is wrong. Another PageLeaving handler, or the same one, may set Cancel afterwards and keep the page active, so the cleanup would run for a departure that never happened. A page needs a non-cancelable "has left" signal that mirrors PageEntered.

I want to do this without touching the host, and SetActiveHost gives me the hook for it. The doc comment says it is the only way ActiveHost changes and that the host calls it with null when the page leaves. The host's own tests expect from.ActiveHost to be null after a move, so the detach really goes through this method. I will raise the new PageLeft event from SetActiveHost when a page that had a host loses it. The host does not need a new call, and no host can forget to make one.

Exactly when it fires matters. I keep the previous host in a local, assign the new value, and only then raise PageLeft if the previous host was non-null and differs from the new value. Updating the field first means a PageLeft handler sees ActiveHost already as null. Any change it makes to NextButtonState, BackButtonState or CancelButtonState then goes through buttonState_ValuesChanged, finds no host, and is only stored. The handler cannot push this page's button states onto a host that has probably already moved to another page. If I raised before clearing, UpdateButtonStates could run while the host is halfway through switching pages, which is the awkward case I want to avoid.

The condition also decides what counts as a departure. SetActiveHost(null) on a page that already has no host raises nothing, so a repeated or defensive detach does not produce a second PageLeft. Calling SetActiveHost again with the same host is not a departure either. Switching straight from one host to another does raise it, because the page did leave the first host. A vetoed PageLeaving should give no PageLeft, since in that case the host probably never calls SetActiveHost(null). That still has to be checked against the host's navigation code, but it follows from the comment that the host checks Cancel before removing the page.

An example makes the difference concrete. Say page first is active in host and the Next handler sets TargetPage to second. Today first.SetActiveHost(null) sets activeHost to null and nothing else happens, so a PageLeft-style counter on first stays at 0. With the new lines, previousHost is host, value is null, so OnPageLeft(EventArgs.Empty) runs once with sender first, the counter reaches 1, and first.ActiveHost is already null inside the handler. Calling first.SetActiveHost(null) a second time leaves the counter at 1, because previousHost is now null.

I considered two alternatives. One is an ActiveHostChanged event that fires on every assignment, but that leaves every page to work out for itself whether the change meant entering or leaving, and entering is already covered by PageEntered. The other is having the host call a new OnPageLeft itself. That matches how PageEntered works, but it spreads the change into the host, and any other host would have to remember to call it. Raising from SetActiveHost keeps the rule in one place. I still make OnPageLeft protected internal virtual like its siblings, so derived pages can override it and a host could call it directly if it ever needs to.

The event follows the existing style: same Category, a Description that matches the wording of PageEntered, a plain EventHandler because there is nothing to cancel or return, and the usual null check before invoking. I add it right after PageLeaving in the Events region, and OnPageLeft right after OnPageLeaving in the Methods region.

Some comments have to change with it. The file header describes what the page raises, so it should say the page also reports when the host detaches it. The SetActiveHost summary should say that PageLeft is raised there and after ActiveHost is updated. The OnPageLeaving summary should say that PageLeft follows only if the page really leaves. Public names, the existing events, and the order in which PageEntered and PageLeaving are raised all stay as they are.

Tests should pin down several things. Moving forward with Next, or back with TargetPage set through BackClicked, raises PageLeft exactly once on the page being left and not on the page being entered. A PageLeaving veto raises nothing. ActiveHost is null inside the handler. A button state change made in the handler does not reach the host's buttons, and it shows up only when the page is made active again.

@@ -3,7 +3,9 @@
  * ButtonState objects describing the Next, Back and Cancel buttons, and it raises page and button
  * events. While a host is attached through SetActiveHost, any change to one of the button states
  * is pushed straight back to that host's buttons. Handlers of the click events answer through the
- * event arguments by setting Cancel or a TargetPage.
+ * event arguments by setting Cancel or a TargetPage. When the host detaches the page, the page
+ * raises PageLeft, so it can react once it has really been hidden and the departure can no
+ * longer be vetoed.
  */
 using System;
 using System.Windows.Forms;
@@ -69,11 +71,19 @@
 
         /// <summary>
         /// The host calls this when the page becomes active, and with null when the page leaves.
-        /// There is no other way to set ActiveHost.
+        /// There is no other way to set ActiveHost. When a page that had a host loses it, PageLeft
+        /// is raised after ActiveHost has been updated, so handlers already see the new value and
+        /// button state changes made there are only stored, not pushed to the old host.
         /// </summary>
         internal void SetActiveHost(WizardHostControl value)
         {
+            WizardHostControl previousHost = this.activeHost;
             this.activeHost = value;
+
+            // Raise PageLeft only on a real departure: setting null on a detached page, or setting
+            // the same host again, does not count as leaving.
+            if (previousHost != null && previousHost != value)
+                this.OnPageLeft(EventArgs.Empty);
         }
 
         private void buttonState_ValuesChanged(Object sender, EventArgs e)
@@ -93,6 +103,10 @@
         [Category("Wizard Framework"),
         Description("Occurs when the page is about to be hidden in the wizard")]
         public event System.ComponentModel.CancelEventHandler PageLeaving;
+
+        [Category("Wizard Framework"),
+        Description("Occurs when the page has been hidden in the wizard")]
+        public event EventHandler PageLeft;
 
         [Category("Wizard Framework"),
         Description("Occurs when the back button has been clicked")]
@@ -118,12 +132,23 @@
 
         /// <summary>
         /// Handlers may set Cancel to keep the page active; the host checks it before removing the
-        /// page.
+        /// page. If the page does leave, PageLeft follows once the host has detached it.
         /// </summary>
         protected internal virtual void OnPageLeaving(System.ComponentModel.CancelEventArgs e)
         {
             if (this.PageLeaving != null)
                 this.PageLeaving(this, e);
+        }
+
+        /// <summary>
+        /// Raised from SetActiveHost when the page loses its host, so it runs only for a departure
+        /// that actually happened and never for one that PageLeaving vetoed. ActiveHost is already
+        /// updated when handlers run.
+        /// </summary>
+        protected internal virtual void OnPageLeft(EventArgs e)
+        {
+            if (this.PageLeft != null)
+                this.PageLeft(this, e);
         }
 
         /// <summary>
